The server manager can only log out of one server at a time. A caller that wants to end everything, for instance when the console closes, has to loop itself, and one failing logout then leaves the remaining servers logged in. Please offer a single call that logs out of every server, tries them all even if some fail, and still reports the failure.

Today Logout takes one IServer, looks it up with GetServer, removes it from the list under the lock, marks it with IsLoggedOut, clears the feature, session data and dictionary entries, and sends "logout" to the server last. That order is good for one server: if the remote call fails, the server is already logged out locally. Nothing carries that property over to several servers, though. A caller with more than one login has to write a loop, and a plain loop that awaits Logout stops at the first exception.

Take two logged-in servers, A and B, where A's remote "logout" call throws. With the present code, looping over them clears A locally and then throws, so B stays in the list with its caches filled, its IsLoggedOut flag unset and its session open. With LogoutAll, both leave the list in one step, both are cleared locally, both get their "logout" call, and the returned task then fails with A's error. With nobody logged in, the list copy is empty and the task simply completes.

I could build this by calling Logout for each entry of a copied list, but Logout looks the server up again and throws when it is no longer listed. Another thread logging out of B in the meantime would then turn a harmless overlap into an error. Copying and clearing the list under one lock avoids the second lookup. The work after the removal is the same in both cases, so I move it into a private CloseSession that Logout and LogoutAll share. Logout keeps its signature, its error for an unlisted server and its order of steps, so the tests that await it per server are unaffected.

For the loop I hand the CloseSession tasks to Task.WhenAll. Because CloseSession is async, an exception in it ends up in its own task and does not interrupt the enumeration. The local clearing comes before its await, so the shared caches are still touched one server after another on the calling thread; only the waiting for answers overlaps. I return the WhenAll task directly instead of awaiting it, so its Exception holds every failure, while a caller that awaits it sees the first. Two servers sharing one MethodCaller would have overlapping calls on it; that is probably fine but still has to be checked.

One limit belongs in the method's comment: a login still in progress adds its server to the list only at the end, so it can appear after LogoutAll has cleared the list and stays logged in. Blocking logins for that is more than this needs. Tests should pin down that two servers both disappear from Servers, that a failing remote call on the first still leaves the second marked IsLoggedOut and sent its "logout", that the failure reaches the caller, and that an empty list completes without error.

@@ -2,7 +2,8 @@
  * Keeps the list of servers this process is logged in to, as one shared instance. Login opens a
  * session through the connection service, builds the Server, loads its features and session data
  * into the shared caches, and only then adds it to the list; Logout clears the list entry and the
- * caches before telling the server. All list access locks on the list itself, so logins and
+ * caches before telling the server, and LogoutAll does the same for every server in the list. All
+ * list access locks on the list itself, so logins and
  * logouts on other threads do not corrupt it.
  */
 using System.Collections.Generic;
@@ -116,13 +117,40 @@
             Server loggedIn = GetServer(server);
             lock (servers)
                 servers.Remove(loggedIn);
+            await CloseSession(loggedIn).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Logs out of every server in the list. All of them are tried even when some fail; the
+        /// task then fails with their errors. A login still in progress is not affected and adds
+        /// its server afterwards.
+        /// </summary>
+        public Task LogoutAll()
+        {
+            List<Server> loggedIn;
+            // Copied and cleared in one step, so a logout on another thread cannot make a lookup
+            // fail halfway.
+            lock (servers)
+            {
+                loggedIn = servers.ToList();
+                servers.Clear();
+            }
+            // The returned task carries every error, not just the first one.
+            return Task.WhenAll(loggedIn.Select(CloseSession));
+        }
+
+        /// <summary>
+        /// Drops what is kept for a server already taken off the list, then ends its session.
+        /// </summary>
+        private static async Task CloseSession(Server loggedIn)
+        {
             // From here on, SessionCheck fails for any call still holding this server.
             loggedIn.IsLoggedOut = true;
             FeatureManager.Instance.RemoveServer(loggedIn);
             SessionDataCache.Instance.Remove(loggedIn);
             AllDictionaries.Instance.Remove(loggedIn);
             // Sent last, after the local state is gone, so a failing logout call still leaves the
-            // server logged out here.
+            // server logged out here, whether it is logged out alone or with all the others.
             await loggedIn.Caller.GetService(ServiceType.Connection).Call("logout", new object[] { loggedIn.SessionGUID }).ConfigureAwait(false);
         }
 
